The title menu can appear and be dismissed before it has really started. While the start is delayed during a scene transition hold, and for at least one frame even with no delay, the menu text is drawn over the scene with no tint behind it. At that point it also asks GUI.DrawTexture to draw a texture that does not exist yet. A key pressed in that window closes the menu for good without time ever having been frozen. The menu should stay hidden and ignore input until it has frozen time and built its tint. Removing it should not leave the game frozen or leak its texture.

The menu works in two steps. Start either destroys the object, because the static GameController.DontShowMenuOnStart flag says the menu has already been dismissed, or it schedules DoStart through Invoke. The delay is 0.5 seconds when SceneTransition is in its HOLD state and 0 otherwise. DoStart then sets Time.timeScale to 0 and calls InitializeTint, which creates the one-pixel tintTexture. OnGUI and Update take no part in this sequence. They run on every frame from the moment the component exists.

That is the weakness. OnGUI calls GUI.DrawTexture with tintTexture before DoStart has assigned it; the comment right above the call even says the texture is only assigned in DoStart. Unity rejects a null texture there, so the background is missing. The rest of OnGUI still lays out the title and description labels, so during the hold the full menu text is painted untinted over the transition. Even with a delay of 0, Invoke does not run DoStart in the same frame, so at least one GUI pass happens before the texture exists.

Update has the same timing gap, and it matters more. It reacts to Input.anyKeyDown whatever the state. A key pressed during the delay sets Time.timeScale to 1, which it already is, and sets DontShowMenuOnStart to true, and destroys the object. The player never got a frozen title screen, and the static flag makes sure no later scene load shows it again.

Take a concrete case. SceneTransition is in HOLD, so the delay is 0.5 s, and the player presses a key 0.2 s after Start. Under the present lines, frames between 0 and 0.2 s draw the labels without tint. The key press destroys the menu, the pending DoStart never runs because the component is gone, and DontShowMenuOnStart becomes true. Under the new lines nothing is drawn in those frames and the press at 0.2 s is ignored. At 0.5 s DoStart freezes time, builds the tint and marks the menu as started. From then on it draws and the next key press dismisses it exactly as before.

The fix is a single private flag, started, that DoStart sets as its last step, after the time scale is 0 and the tint exists. OnGUI returns at once while the flag is false, and so does Update. Putting the assignment after InitializeTint means that whenever the flag is true, tintTexture is assigned. The DrawTexture call no longer depends on call order that the code does not enforce.

One alternative is to check tintTexture for null in OnGUI and skip only the draw. That would stop the bad texture call but would still paint the labels over the transition. It would also do nothing for Update, which has no texture to look at. Another alternative is to disable the component until DoStart runs. But Unity does not call OnGUI or Update on a disabled MonoBehaviour, and I would rather not rely on whether a pending Invoke survives disabling. An explicit flag is plain to read, is checked in both places where the menu acts, and leaves the Invoke scheduling in Start as it is. I keep the early Destroy-and-return branch in Start unchanged.

The third gap is teardown. The menu only hands the time scale back when a key is pressed. If the object goes away any other way after DoStart has run, Time.timeScale stays at 0. That could happen on a scene unload, or probably through SceneTransition, which looks the menu up with FindObjectOfType. Because Start schedules DoStart on scaled time, a following menu with the 0.5 s delay would then probably never start either. So I add OnDestroy. It sets Time.timeScale back to 1 when started is true. Destroying the component also cancels the pending DoStart, so a menu removed during the delay never touched the time scale and needs nothing restored. After a normal dismissal Update has already set the scale to 1, and setting it again does no harm.

In the same OnDestroy I release tintTexture with Destroy and clear the field. The texture is created at runtime with new Texture2D and belongs to no asset. Left alone it outlives the menu object. Every scene load that shows the menu would leave one behind. It is a small leak, but it belongs to this lifecycle, and the null check covers menus destroyed before DoStart ever ran.

The comments need to follow the behaviour. The one over the DrawTexture call becomes a note that nothing is drawn until DoStart has run. The Update comment still says the key press restores the time scale that DoStart set and sets the static flag; it should also say that input is ignored until the menu has started. In Start, the comment about waiting during the hold should say that the menu stays hidden and deaf to keys until then. I also document the new field where it is declared.

Outside the menu nothing changes. The component is still created by adding it to a new GameObject and assigning Font, so that usage keeps compiling. OnScreenResolutionChanged still only clears the two styles. The labels, their text, the layout rectangle and the tint alpha stay the same, and so do the timing of DoStart and the DontShowMenuOnStart handling. The visible difference is that the menu shows up only once it is frozen and tinted, and that key presses during the delay no longer count.

A test in play mode should pin these points down. Put SceneTransition in HOLD and simulate a key press before 0.5 s. DontShowMenuOnStart must stay false and the menu must survive. After the delay Time.timeScale must be 0, and a key press must restore 1 and set the flag. Destroying a started menu without a key press must leave Time.timeScale at 1. Destroying one during the delay must leave the scale untouched and must not fail on the missing texture.

@@ -9,6 +9,9 @@
 	private float tintStartAlpha = 0.8f;
 	private float tintMaxAlpha = 0f;
 	private Texture2D tintTexture;
+	// Set by DoStart once time is frozen and the tint exists. Until then the menu neither draws
+	// nor reacts to input.
+	private bool started;
 
 	GUIStyle gameTitleLabelStyle;
 	GUIStyle descriptionLabelStyle;
@@ -48,7 +51,11 @@
 	}
 
 	public void OnGUI() {
-		// tintTexture is only assigned in DoStart.
+		// Nothing is drawn until DoStart has run; before that there is no tint to draw and the
+		// labels would sit untinted over the scene transition.
+		if (!started) {
+			return;
+		}
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tintTexture);
 
 		if (gameTitleLabelStyle == null) {
@@ -92,7 +99,11 @@
 
 	public void Update() {
 		// Restores the time scale that DoStart set to 0. Also sets the static flag so later scene
-		// loads skip the menu.
+		// loads skip the menu. Keys pressed before DoStart has run are ignored, so the menu cannot
+		// be dismissed before it was ever shown.
+		if (!started) {
+			return;
+		}
 		if (Input.anyKeyDown) {
 			Time.timeScale = 1f;
 			GameController.DontShowMenuOnStart = true;
@@ -108,7 +119,8 @@
 			return;
 		} else {
 			// Waits 0.5 s while the scene transition is holding. Invoke runs on scaled time, so
-			// the delay is scheduled before the time scale drops to 0.
+			// the delay is scheduled before the time scale drops to 0. Until DoStart runs the
+			// menu stays hidden and ignores keys.
 			Invoke("DoStart", SceneTransition.Instance.state == SceneTransition.FLASHSTATE.HOLD ? 0.5f : 0f);
 		}
 	}
@@ -117,5 +129,20 @@
 		// Freezes gameplay behind the menu.
 		Time.timeScale = 0f;
 		InitializeTint();
+		started = true;
+	}
+
+	public void OnDestroy() {
+		// Destroying the component cancels a pending DoStart, so a menu removed during the delay
+		// never touched the time scale. One removed after DoStart without a key press (for example
+		// when the scene unloads) must not leave the game frozen.
+		if (started) {
+			Time.timeScale = 1f;
+		}
+		// The tint texture is created at runtime and owned by no asset, so it is released here.
+		if (tintTexture != null) {
+			Destroy(tintTexture);
+			tintTexture = null;
+		}
 	}
 }
